Header and footer personalization allows any number of image entries, but every image is saved under the one logo name. With two different images placed, say a company logo on the left and a certification mark on the right, the second overwrites the first, and the report can end up showing the same picture twice. The same clash exists between a header image and a footer image.

Each placed image should keep its own picture, whichever area it belongs to. Reports with a single placed image must keep using the existing logo name. Additional image files next to the logo are acceptable.

Each personalization entry of type byte[] with data goes through the same two calls: SaveImage writes the bytes under ReportFactory.LogoName, and GenerateImage places an image by that same name in the slot picked from Align. Nothing in that branch distinguishes one image entry from the next, so the name is effectively a single shared buffer. That is fine while there is only one logo, but the loop accepts as many image entries as the personalization holds.

Take a LogoName of logo.png for illustration, with image A aligned left and image B aligned right, both in the header. Today A is saved as logo.png and placed as logo.png, then B is saved as logo.png and placed as logo.png. Both slots refer to one file whose content is now B. GenerateImage receives only the name, not the bytes, and MigraDoc documents normally read image files when they are rendered, so the left slot probably shows B as well. With a name per image, A stays logo.png and B becomes logo_2.png, and each slot refers to its own bytes.

The less obvious case is one image in the header and another in the footer. The method handles one area per call, depending on isHeader, so a counter that only sees entries of the current area would give both images number one and leave the clash in place. I therefore count every image entry placed in either Header or Footer, before the Placement switch skips those belonging to the other area. Both calls walk the same Values collection, so as long as it does not change in between, an entry gets the same number in each of them. With A in the header and B in the footer, the header call saves A as logo.png and the footer call saves B as logo_2.png.

I considered building the name from the entry's key, since tPair.Key is already passed to GenerateImage. I would rather not, because a key may contain characters that do not belong in a file name, and even a lone logo would then stop using LogoName. Building it from the slot index fails too, because two entries can share an alignment, and unknown alignments fall back to slot 0. A running number avoids all of this.

Compatibility decides who keeps the plain name. The first placed image always gets LogoName unchanged, so a report with one placed image saves and places exactly the name it does now. Entries with placement None and entries with empty data are not counted, so an unused image ahead of the real logo does not push it to a suffixed name. What does change is that with several images LogoName holds the first placed image, where today it holds whichever was saved last. If other code reads that file directly, or cleans it up afterwards, that still has to be checked, since the numbered files now sit beside it.

Counting early means looking at Data for entries that this call would otherwise skip. An image entry in the other area with null Data passes through harmlessly today, so the count has to test for null before it reads Length. The branch that actually places an image keeps its own length check as it is, and I leave its behaviour for the current area alone.

The suffix belongs before the extension, because a name such as logo.png_2 could confuse anything that infers the image format from it. Path.GetExtension returns an empty string when there is no extension and ignores dots in directory names, so cutting its length off the end keeps any directory part of LogoName intact. A bare logo simply becomes logo_2. This needs System.IO imported.

A test should pin down four situations: a single image still uses LogoName; two images in one area are saved and placed under different names; one header image and one footer image differ across the two calls; and an unplaced or empty image ahead of the logo leaves the logo on LogoName. If SaveImage reports failure for one image, its number is still used up, which costs nothing but a gap in the names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -56,10 +57,21 @@
         // If Personalization is not a PersonalizationList, this cast throws, and the catch below
         // shows the message.
         var tPersonalization = (PersonalizationList)Personalization;
+        // Number of the latest image entry placed in either area. Images of the other area are
+        // counted as well, so that a header image and a footer image never share a name.
+        int tImageNumber = 0;
         foreach (var tPair in tPersonalization.Values)
         {
           FooterOrHeader tFOH = null;
           var tPI = tPair.Value;
+          // Unplaced and empty images take no number, so they cannot push the logo off its name.
+          if (tPI.Type == typeof(byte[])
+            && (tPI.Placement == Location.Header || tPI.Placement == Location.Footer)
+            && tPI.Data != null
+            && tPI.Data.Length > 0)
+          {
+            ++tImageNumber;
+          }
           // Entries placed in the other area or nowhere are skipped, and any other Placement value
           // leaves tFOH null and is skipped too.
           switch (tPI.Placement)
@@ -114,12 +126,13 @@
           }
           else if (tPI.Type == typeof(byte[]))
           {
-            // Empty image data is skipped, and the image is placed only if saving it under
-            // LogoName succeeds.
+            // Empty image data is skipped, and the image is placed only if saving it under its
+            // own name succeeds.
             if (tPI.Data.Length <= 0)
               continue;
-            if (SaveImage(ReportFactory.LogoName, tPI.Data))
-              GenerateImage(tFOH[tTableIndex], tPair.Key, ReportFactory.LogoName);
+            string tImageName = GetHeaderFooterImageName(tImageNumber);
+            if (SaveImage(tImageName, tPI.Data))
+              GenerateImage(tFOH[tTableIndex], tPair.Key, tImageName);
           }
         }
         if (isHeader)
@@ -166,6 +179,22 @@
         // The error is shown with the EDocument caption, and the method returns normally.
         MessageBox.Show(tE.Message, EDocument, MessageBoxButton.OK);
       }
+    }
+
+    /// <summary>
+    /// Returns the name under which a header or footer image is saved and placed.
+    /// </summary>
+    /// <param name="number">One-based number of the image among all placed images.</param>
+    private static string GetHeaderFooterImageName(int number)
+    {
+      string tLogoName = ReportFactory.LogoName;
+      // The first image keeps the plain logo name.
+      if (number <= 1)
+        return tLogoName;
+      // Later images get their number before the extension, so "logo.png" gives "logo_2.png".
+      string tExtension = Path.GetExtension(tLogoName);
+      string tBaseName = tLogoName.Substring(0, tLogoName.Length - tExtension.Length);
+      return tBaseName + "_" + number + tExtension;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
